The guest icon script says simple things in a long-winded way. Finding the matching skin takes two near-identical loops, and which skin list wins follows only from one running after the other. The selected state is kept by a pair of mirrored checks, the guest's name comes out of another hand-written search, and the preview's rect is fetched by a roundabout component lookup. Please make each of these read as the rule it implements, with the skin matching rule written once. Names, chosen skins, selection and preview placement must stay exactly as they are for existing callers.

The weakest part is the skin search in Cmd_RefreshSpineInfo. NowLootSkin starts as null, one loop walks BaseSkinList and stops at the first entry whose CurrectCharacter and SkinID match CurrectSkinInfo, and a second loop does the same over SkinList. The condition is typed out twice, so anyone who adjusts the matching rule has to remember both copies.

The precedence between the lists is also hidden. SkinList wins only because its loop runs last and overwrites whatever the first one stored. A comment has to explain this, which tells me the code does not say it by itself. Someone reordering the loops for tidiness would silently change which list's entry is picked.

I want the rule to be one expression: the first match in SkinList, or failing that the first match in BaseSkinList. FirstOrDefault gives the first match or null, and the null-coalescing operator states the fallback. The comparison moves into a small predicate that both searches share. The result is a LootInfo_Skin or null as before, so the existing null check after it keeps its meaning.

Take GuestType 3 and GuestSkinID "blue", with an entry for that pair in both lists. Today the base entry is stored first and then replaced by the SkinList entry. With the new order the SkinList entry is found straight away and the base list is not consulted. If only the base list has the pair, today the second loop finds nothing and leaves the base entry in place; the new expression gets null from SkinList and falls back to the same base entry. If neither has it, both forms end with null and the preview block is skipped.

Update has a similar problem on a smaller scale. It has one branch that sets Selecting to true when the panel points at this icon and the flag is false, and a second branch for the exact opposite. Together they do nothing but make Selecting equal to the comparison. For a selected icon with Selecting false, the first branch sets it to true and the second does not fire; a direct assignment also yields true. In the other three combinations the flag likewise ends up equal to the comparison. Nothing else hangs off the transitions, so the guards protect nothing.

I keep Selecting as a public field that is written in Update, and do not turn it into a computed property. GuestCloth_GuestIcon_Follow reads Father.Selecting to detect changes against its own flag, and a property would let it see a new selection before this icon's Update has run. That would be a timing change nobody asked for, while the assignment keeps the moment of the update where it is.

The name lookup in Start is a loop with a break whose only product is one string. The subtle part is the case with no match, where the Text keeps what it already holds. I can express it as the Name values of the matching entries, defaulting to the current text, and take the first. I prefer that to FirstOrDefault followed by a null check, because I would have to confirm that the entries are a reference type for the check to compile, and the projection to Name avoids the question entirely.

With GuestType 7 and an entry whose ID is 7 and Name is "Mira", the loop writes "Mira" and stops, and the query returns "Mira" as well. With no entry for 7 and a Text already holding "Guest", the loop writes nothing; the query yields "Guest" and assigns it back, which the Text setter treats as no change. If two entries share the ID, the first still wins. An entry whose Name is null is still passed on as null, because the default applies only to an empty sequence, not to a null element.

The last awkward spot is the preview's placement, where IconSpine.transform.GetComponent<RectTransform>() is spelled out twice in a row. SkeletonGraphic is a UI graphic, and every such graphic exposes rectTransform, which is the same component on the same object. Using it leaves the two assignments of GuestPos and GuestSize as the only things to read. I leave them after Initialize and before the skin change, since I have no reason to disturb that sequence.

There are small differences in broken setups. A list that is null would surface as an argument exception from the query instead of a null reference from the loop, and a missing BaseSkinList would go unnoticed when SkinList already has the match. An unassigned GuestName would fail even when no entry matches, because the current text is read up front. These are wiring mistakes that should probably be fixed in the scene anyway, so I do not add handling for them.

The queries need the System.Linq import, and their cost is modest: a few short-lived objects per call. That is acceptable because the name lookup runs once in Start and the skin lookup runs when something asks for a refresh. Update, which does run every frame, gets only a plain comparison and assignment, so no per-frame garbage appears. No public member changes its name or signature, so the panel's calls to Cmd_RefreshSpineInfo and the follow icon's reads of Selecting compile as they do now.

A test should pin the precedence first: a pair present in both lists with distinguishable entries must resolve to the SkinList one, a pair only in the base list must resolve there, and an unknown pair must leave the preview alone while the follow icon still refreshes. For names, it should cover a match, a duplicate ID and a missing ID with prefilled text. For selection, it should point the panel at one icon, then at another, and check that Selecting follows after the next Update in each.

@@ -5,6 +5,7 @@
  * whether that points at this icon into Selecting, which the linked follow icon reads each frame.
  * Cmd_RefreshSpineInfo ends by refreshing that follow icon, which keeps its own skin data.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -36,14 +37,12 @@
         }
         else
         {
-            foreach (var x in QuestData_GuestInfo.Instance.GuestDescribeList)
-            {
-                if (x.ID == CurrectSkinInfo.GuestType)
-                {
-                    GuestName.text = x.Name;
-                    break;
-                }
-            }
+            // The current text is the default, so a missing entry changes nothing.
+            GuestName.text = QuestData_GuestInfo.Instance.GuestDescribeList
+                .Where(x => x.ID == CurrectSkinInfo.GuestType)
+                .Select(x => x.Name)
+                .DefaultIfEmpty(GuestName.text)
+                .First();
         }
 
         Selecting = false;
@@ -53,41 +52,15 @@
     //激活判断
     void Update ()
     {
-        //激活选取操作
-        if(Panel.SelectGuestIcon == this && !Selecting)
-        {
-            Selecting = true;
-        }
-        //解除选取操作
-        if (Panel.SelectGuestIcon != this && Selecting)
-        {
-            Selecting = false;
-        }
+        //选中状态始终与面板当前选中的图标保持一致
+        Selecting = Panel.SelectGuestIcon == this;
     }
 
 
     //通过参考数据设置spine外观信息
     public void Cmd_RefreshSpineInfo()
     {
-        LootInfo_Skin NowLootSkin = null;
-        foreach (var x in LootManager.Instance.BaseSkinList)
-        {
-            if (x.CurrectCharacter == CurrectSkinInfo.GuestType && x.SkinID == CurrectSkinInfo.GuestSkinID)
-            {
-                NowLootSkin = x;
-                break;
-            }
-        }
-        // SkinList is searched after BaseSkinList, so a match here replaces one already found in
-        // the base list.
-        foreach (var x in LootManager.Instance.SkinList)
-        {
-            if (x.CurrectCharacter == CurrectSkinInfo.GuestType && x.SkinID == CurrectSkinInfo.GuestSkinID)
-            {
-                NowLootSkin = x;
-                break;
-            }
-        }
+        LootInfo_Skin NowLootSkin = FindCurrectLootSkin();
         if(NowLootSkin != null)
         {
             // Clearing initialSkinName before Initialize(true) rebuilds the skeleton from the
@@ -96,14 +69,30 @@
             IconSpine.initialSkinName = null;
             IconSpine.skeletonDataAsset = LootManager.Instance.Cmd_ReturnCurrectData(CurrectSkinInfo.GuestType);
             IconSpine.Initialize(true);
-            IconSpine.transform.GetComponent<RectTransform>().anchoredPosition = CurrectSkinInfo.GuestPos;
-            IconSpine.transform.GetComponent<RectTransform>().sizeDelta = CurrectSkinInfo.GuestSize;
+            IconSpine.rectTransform.anchoredPosition = CurrectSkinInfo.GuestPos;
+            IconSpine.rectTransform.sizeDelta = CurrectSkinInfo.GuestSize;
             Cmd_ChangeSkin(NowLootSkin.SkinID);
         }
 
         // Runs even when no skin matched, so the follow icon refreshes from its own
         // CurrectSkinInfo either way.
         SubIcon.Cmd_RefreshSpineInfo();
+    }
+
+
+    //查找参考数据对应的皮肤，找不到时返回null
+    private LootInfo_Skin FindCurrectLootSkin()
+    {
+        // A match in SkinList takes precedence; BaseSkinList is only the fallback.
+        return LootManager.Instance.SkinList.FirstOrDefault(IsCurrectLootSkin)
+            ?? LootManager.Instance.BaseSkinList.FirstOrDefault(IsCurrectLootSkin);
+    }
+
+    //判断皮肤是否与参考数据一致
+    private bool IsCurrectLootSkin(LootInfo_Skin LootSkin)
+    {
+        return LootSkin.CurrectCharacter == CurrectSkinInfo.GuestType
+            && LootSkin.SkinID == CurrectSkinInfo.GuestSkinID;
     }
 
 
